The logo on a PDF template page is sized by width only, and its height is whatever results. A tall, narrow logo can therefore take up far more vertical space than a template has for it, and the only remedy is a smaller width choice that also shrinks well-proportioned logos. Let a caller give a page an optional maximum logo height, cleared by passing nothing, zero or a negative number. Logos that would exceed it are scaled down in proportion, whichever source they come from, and the width actually used can be read afterwards. Pages without a limit behave as today.

The loaders here treat width as the only thing a caller can choose. Every resize call receives the static pageLogoWidth, and pageLogoHeight is then filled from Item2 of the result. The comment on setLogoSize gives the available widths as 200, 250 and 280. Nothing compares the resulting height with anything, so the shape of the uploaded image alone decides how much vertical room the logo takes.

That is fine for the wide logos most companies have and poor for upright ones. Suppose a logo is 500 wide and 1000 high, and the page uses width 250. Assuming the resize keeps proportions, the present lines store a pageLogoHeight of 500. Choosing width 200 only brings that down to 400, and it also makes every wide logo smaller, since the width is static and shared by all pages.

What is missing is a second bound that matters only when it is exceeded. I add a nullable logoMaxHeight and a setter, setLogoMaxHeight, shaped like the neighbouring setters: async, returning true, called before changeLogo. With a limit of 300, the example above first comes back at height 500, fitLogoWidth works out 250 * 300 / 500, which is 150, and the second resize at width 150 should give a height of 300.

A logo that already fits takes the same route as before. At width 280 with a resulting height of 100 and a limit of 120, fitLogoWidth returns 280, the comparison with logoWidth is false, and the first resized stream is the one that gets encoded. With no limit set the answer is always the width passed in, so the single resize call gets the same width value it gets now, and the data URI and height do not change.

I keep the limit on the instance, although pageLogoWidth is static. The shared width already means that one page's choice outlives that page, and repeating that for the limit would let a template with a tight footer squeeze logos elsewhere. An instance field also means that a page which never sets a limit cannot inherit one. The setter does not go through tps as its neighbours do, because that would need a new member on a shared type for something only this page reads.

The static width does raise one concern. The resize is awaited, and another page could call setLogoSize while it runs. If I read pageLogoWidth again afterwards, I could combine a height produced at one width with a different width and get the wrong ratio. So each branch copies pageLogoWidth into a local logoWidth first and uses that copy for both the first resize and the calculation.

An obvious alternative is to read the image's dimensions up front and resize once. That would bring image decoding into this class, while the resize helper already reports the height it produced. Measuring through the first result costs a second resize, but only for logos that are really too tall. Since the second call uses the same helper method as the first, the PNG and JPEG branches each keep their own treatment, and the general resize used for the company logo stays in place too.

There are seven resize calls to cover: the company logo, and a PNG and a JPEG branch in three different spots. Missing any of them would make the limit depend on where the logo came from or on its format, which is just what a template author would not expect. I considered folding the three format splits into one method, but that would rewrite much more of the loading code than this feature needs. The arithmetic lives in one place, and only the short measure-and-retry step is repeated.

For the retry I close the first stream before replacing the variable, since the existing close, after the encoding, only reaches the final one. The company branch currently decodes its base64 text directly inside the call. Because it may now need the bytes twice, I hold them in a local imgdata, which matches the name the other branches pass to their resize calls.

A limited logo is narrower than pageLogoWidth, so a caller that lays things out from the static width would be wrong about it. I therefore expose pageLogoFittedWidth, set beside pageLogoHeight on every branch. It is assigned after any second resize, with no await before the height and LogoImages assignments, so the three values change together. If the page's markup draws the image with pageLogoWidth as an explicit width, it would stretch a limited logo. That still has to be checked before a template starts using the limit.

Rounding should err on the small side. The division is on long values and truncates, so width 280 with height 373 and limit 200 gives 56000 / 373, which is 150, and a height just under 200. For a very thin image the quotient could drop to zero, so I hold the width at 1 or more. In that extreme the height may still pass the limit, but a one-pixel-wide logo is useless anyway, and asking for width 0 would be worse. All of this assumes that the helper's height follows the requested width in proportion, which is probably so but worth confirming, particularly for images smaller than the target width.

A limit of zero or less has no sensible meaning, and treating it literally would reduce every logo to a sliver. The setter stores null for such values, as it does for a null argument, so passing any of them removes the limit. This also keeps the division safe: it is reached only when the height is greater than a positive limit. Like the width, the limit is read while loading, so it has to be set before changeLogo, and clearing it later does not restore a logo already shown until the next load.

Existing callers need no change. FooterPage holds a LogoHoverPage and calls changeLogo on its hover page with a template id, and that signature stays as it is, as does setLogoSize. The quote templates have their own class of the same name, which does not gain the limit from this work. Two comments need attention: the header should mention the new ordering rule, and the setLogoSize summary says that later loads resize to 280, which now holds only while the result stays within the limit.

Tests should pin the untouched case first: with no limit, the height and the data URI match what each branch gives today, and pageLogoFittedWidth equals the chosen width. Then a 500 by 1000 image at width 250 with limit 300 should report width 150 and a height no greater than 300, once as the company logo, once as PNG and once as JPEG. A height exactly equal to the limit must not trigger a second resize. Finally, setting a limit, clearing it with null or 0 and loading again should bring back the full width.

@@ -5,7 +5,8 @@
  * two loaders based on tps.useDefaultLogo. Each loader first refreshes the HTTP token, then
  * fetches image bytes, and falls back to a shared image named "logo" when its first source returns
  * nothing. The loaders read the static pageLogoWidth, so setLogoSize must run before changeLogo
- * for a new width to take effect.
+ * for a new width to take effect. The same goes for setLogoMaxHeight, an optional limit that
+ * narrows a logo which would otherwise come out too tall at the chosen width.
  */
 using System;
 using System.IO;
@@ -38,6 +39,15 @@
         /// last at the width in effect then.
         /// </summary>
         public long pageLogoHeight;
+        /// <summary>
+        /// Width the last loaded logo was really resized to. It equals the chosen width unless the
+        /// height limit made the logo narrower.
+        /// </summary>
+        public long pageLogoFittedWidth;
+        /// <summary>
+        /// Kept per page, unlike pageLogoWidth. Null means that the height is not limited.
+        /// </summary>
+        private long? logoMaxHeight;
 
         private DotNetObjectReference<LogoHoverPage> ObjectReference;
         private TemplateJsInterop JS;
@@ -85,8 +95,30 @@
             return true;
         }
         /// <summary>
+        /// Limits the height of logos loaded later on this page. A logo that would be taller is
+        /// scaled down in proportion. Null, zero or a negative number removes the limit.
+        /// </summary>
+        public async Task<bool> setLogoMaxHeight(long? height)
+        {
+            logoMaxHeight = height > 0 ? height : null;
+            return true;
+        }
+        /// <summary>
+        /// Takes the width and height of a resized logo and returns the width that keeps it within
+        /// logoMaxHeight, or the same width if it already fits or there is no limit.
+        /// </summary>
+        private long fitLogoWidth(long width, long height)
+        {
+            if (!logoMaxHeight.HasValue || height <= logoMaxHeight.Value)
+            {
+                return width;
+            }
+            return Math.Max(1, width * logoMaxHeight.Value / height);
+        }
+        /// <summary>
         /// Maps 0 to 200, 1 to 250 and 2 to 280; for example, setLogoSize(2) makes later loads
-        /// resize to width 280. A null or any other number is still stored in tps.logoSizeFooter
+        /// resize to width 280, or less if the height limit requires it.
+        /// A null or any other number is still stored in tps.logoSizeFooter
         /// but leaves the current width unchanged.
         /// </summary>
         public async Task<bool> setLogoSize(int? size)
@@ -146,7 +178,17 @@
                 {
                     // The company logo always goes through the general resize with an empty
                     // extension and is labelled image/jpg, whatever its real format.
-                    var image = await ResizeHelper.ResizeImagePDF(Convert.FromBase64String(image_data.byteData), pageLogoWidth, "");
+                    var imgdata = Convert.FromBase64String(image_data.byteData);
+                    long logoWidth = pageLogoWidth;
+                    var image = await ResizeHelper.ResizeImagePDF(imgdata, logoWidth, "");
+
+                    long fittedWidth = fitLogoWidth(logoWidth, image.Item2);
+                    if (fittedWidth < logoWidth)
+                    {
+                        image.Item1.Close();
+                        image = await ResizeHelper.ResizeImagePDF(imgdata, fittedWidth, "");
+                    }
+                    pageLogoFittedWidth = fittedWidth;
                  
                         pageLogoHeight = image.Item2;
                         // Rewinds the resized stream before copying it, then closes the stream
@@ -182,7 +224,16 @@
 
                     if (type.ToString() == "PNG")
                     {
-                        var image2 = await ResizeHelper.ResizeImagePDFPng(imgdata, pageLogoWidth, imageData.ext);
+                        long logoWidth = pageLogoWidth;
+                        var image2 = await ResizeHelper.ResizeImagePDFPng(imgdata, logoWidth, imageData.ext);
+
+                        long fittedWidth = fitLogoWidth(logoWidth, image2.Item2);
+                        if (fittedWidth < logoWidth)
+                        {
+                            image2.Item1.Close();
+                            image2 = await ResizeHelper.ResizeImagePDFPng(imgdata, fittedWidth, imageData.ext);
+                        }
+                        pageLogoFittedWidth = fittedWidth;
 
                         image2.Item1.Seek(0, SeekOrigin.Begin);
                         pageLogoHeight = image2.Item2;
@@ -193,7 +244,16 @@
                     }
                     else
                     {
-                        var image2 = await ResizeHelper.ResizeImagePDFJpg(imgdata, pageLogoWidth, imageData.ext);
+                        long logoWidth = pageLogoWidth;
+                        var image2 = await ResizeHelper.ResizeImagePDFJpg(imgdata, logoWidth, imageData.ext);
+
+                        long fittedWidth = fitLogoWidth(logoWidth, image2.Item2);
+                        if (fittedWidth < logoWidth)
+                        {
+                            image2.Item1.Close();
+                            image2 = await ResizeHelper.ResizeImagePDFJpg(imgdata, fittedWidth, imageData.ext);
+                        }
+                        pageLogoFittedWidth = fittedWidth;
 
                         image2.Item1.Seek(0, SeekOrigin.Begin);
                         pageLogoHeight = image2.Item2;
@@ -250,7 +310,16 @@
                 // anything else becomes image/jpg.
                 if (type.ToString() == "PNG")
                 {
-                    var image = await ResizeHelper.ResizeImagePDFPng(imgdata, pageLogoWidth, image_data.ext);
+                    long logoWidth = pageLogoWidth;
+                    var image = await ResizeHelper.ResizeImagePDFPng(imgdata, logoWidth, image_data.ext);
+
+                    long fittedWidth = fitLogoWidth(logoWidth, image.Item2);
+                    if (fittedWidth < logoWidth)
+                    {
+                        image.Item1.Close();
+                        image = await ResizeHelper.ResizeImagePDFPng(imgdata, fittedWidth, image_data.ext);
+                    }
+                    pageLogoFittedWidth = fittedWidth;
 
                     image.Item1.Seek(0, SeekOrigin.Begin);
                     pageLogoHeight = image.Item2;
@@ -261,7 +330,16 @@
                 }
                 else
                 {
-                    var image = await ResizeHelper.ResizeImagePDFJpg(imgdata, pageLogoWidth, image_data.ext);
+                    long logoWidth = pageLogoWidth;
+                    var image = await ResizeHelper.ResizeImagePDFJpg(imgdata, logoWidth, image_data.ext);
+
+                    long fittedWidth = fitLogoWidth(logoWidth, image.Item2);
+                    if (fittedWidth < logoWidth)
+                    {
+                        image.Item1.Close();
+                        image = await ResizeHelper.ResizeImagePDFJpg(imgdata, fittedWidth, image_data.ext);
+                    }
+                    pageLogoFittedWidth = fittedWidth;
 
                     image.Item1.Seek(0, SeekOrigin.Begin);
                     pageLogoHeight = image.Item2;
@@ -296,7 +374,16 @@
 
                 if (type.ToString() == "PNG")
                 {
-                    var image2 = await ResizeHelper.ResizeImagePDFPng(imgdata, pageLogoWidth, imageData.ext);
+                    long logoWidth = pageLogoWidth;
+                    var image2 = await ResizeHelper.ResizeImagePDFPng(imgdata, logoWidth, imageData.ext);
+
+                    long fittedWidth = fitLogoWidth(logoWidth, image2.Item2);
+                    if (fittedWidth < logoWidth)
+                    {
+                        image2.Item1.Close();
+                        image2 = await ResizeHelper.ResizeImagePDFPng(imgdata, fittedWidth, imageData.ext);
+                    }
+                    pageLogoFittedWidth = fittedWidth;
 
                     image2.Item1.Seek(0, SeekOrigin.Begin);
                     pageLogoHeight = image2.Item2;
@@ -307,7 +394,16 @@
                 }
                 else
                 {
-                    var image2 = await ResizeHelper.ResizeImagePDFJpg(imgdata, pageLogoWidth, imageData.ext);
+                    long logoWidth = pageLogoWidth;
+                    var image2 = await ResizeHelper.ResizeImagePDFJpg(imgdata, logoWidth, imageData.ext);
+
+                    long fittedWidth = fitLogoWidth(logoWidth, image2.Item2);
+                    if (fittedWidth < logoWidth)
+                    {
+                        image2.Item1.Close();
+                        image2 = await ResizeHelper.ResizeImagePDFJpg(imgdata, fittedWidth, imageData.ext);
+                    }
+                    pageLogoFittedWidth = fittedWidth;
 
                     image2.Item1.Seek(0, SeekOrigin.Begin);
                     pageLogoHeight = image2.Item2;
